The checkmark drag in the reset-progress view spells out the same bookkeeping several times. Waking an item's animator and firing a trigger appears once for the drag and once for the travel animation. Holding the pickup clip at a given point is written separately for dragging and for releasing, and the list of drag handlers is kept by hand in two opposite copies. These copies can drift apart, and a missed handler would leave a checkmark draggable after the view closes. Each of these steps should live in one place, with the gesture behaving exactly as now.

The reset-progress gesture has three small routines that are each written out more than once. One wakes an item's Animator, fires a trigger and sets its speed. One parks the pickup clip at a chosen normalized time. One attaches or detaches the three drag handlers of a checkmark and switches its controller on or off. None of this is broken today, but every copy has to be kept in step by hand, and nothing in the code ties the copies together.

The handler wiring is the copy I worry about most. When the cluster has settled, each controller gets CheckmarkDragStarted, CheckmarkDrag and CheckmarkDragStopped, and then enabled becomes true. On the way out the same three are unsubscribed and enabled becomes false. If somebody adds a fourth event on the way in and forgets the way out, the subscription survives the exit and stacks up with the next entry. The compiler says nothing about that.

The animator start is duplicated less visibly, because the two versions differ in their variable names and in one number. At drag start every item is enabled, given PickupCheckmarkID and set to speed 0. When an item begins to travel it is enabled, given the requested animationID and set to speed 1. The order is the same in both: enable, trigger, speed. Only the trigger and the speed vary, so those two become parameters, together with the item's index.

I keep that order inside the shared method. Enabling comes first so that the trigger reaches a live Animator, and the speed comes last as it does now. The speed has to be passed explicitly and not defaulted, because the two callers depend on opposite values. A travelling item left at 0 would slide along with a frozen clip, and a dragged item left at 1 would play the pickup by itself instead of following the pointer.

The third routine is the scrub. While dragging, every item's Animator gets Play with PickupCheckmarkID, layer 0 and a time derived from the pointer. On release, every item gets the same call with time 0. The release version also enables the Animator first, then looks the component up a second time just to call Play, although it already holds it in itemAnimator. One method that takes the normalized time covers both cases and does a single lookup per item.

The two scrub versions are not quite identical, since only the release enables the Animator. I let the shared method always enable it. At drag start every item in the list has just been enabled, so doing it again during the drag has no effect unless something else turns an Animator off mid-gesture. If that ever happened, the item would follow the pointer again sooner rather than waiting for the release. I consider that harmless, and it is simpler than a flag whose only purpose is to skip the assignment.

The pointer mapping can then leave the loop. Today the remap is recalculated for each item, although it only reads dragPosition.x, the x of item 0 and the trashcan's x, so every pass should give the same number. Take item 0 at x 100, the trashcan at 500 and the pointer at 300. Going by its arguments, Remap gives 0.5, and with four items the present code works that out four times and plays 0.5 on each. Afterwards it is worked out once and the same 0.5 is played on all four.

The limits stay put. With the pointer at 700 the remap is 1.5 and the clamp holds it at 0.99. With the pointer at 50 it is -0.125 and the clamp gives 0. Both come out the same under the old and the new arrangement, because the clamp from 0 to 0.99 is still applied to the mapped value before it reaches the Animator. I leave the clamp in CheckmarkDrag, since it belongs to the pointer mapping and the release already passes a plain 0.

Moving the calculation out has one consequence to check. It reads transformsList[0], and inside the loop that never happens when the list is empty, whereas outside it would. CheckmarkDrag is only attached to the controllers of clustered items and is detached when the view is left, so a drag event should always mean at least one item. I accept that precondition and add no guard. Still, whoever later clears the list should detach the handlers first, and that order is probably already respected.

For the handler wiring I thought about one method that walks all the checkmarks, but the two loops do not run over the same list. Hooking up counts checkmarkControllerList, while unhooking counts transformsList and also gives each item its checkmark button back. The lists probably have equal length whenever it matters, but if one is emptied before the other, a merged loop could touch controllers that the exit currently leaves alone. A method for a single index avoids that question entirely.

Working per index also keeps the sequence on exit: the button of item 0 comes back, then its handlers go, then item 1 follows. The loops and their bounds stay where they are, and only their bodies shrink. Inside the shared method a boolean picks the subscribing or the unsubscribing side, and enabled simply takes that boolean. As today, the events are handled before enabled changes, so anything the controller does on being enabled still finds its subscribers in place.

A bigger alternative suggests itself, which is to replace the index-aligned lists with one list of item objects holding transform, controller and positions. It would read better, but it would touch nearly every method and mix a data change into what should be a plain tidy-up. I would rather settle the repeated steps first. If the lists are merged later, three small methods are easier to convert than the scattered copies. Nothing public changes either: the path screen still passes BunchOutID to ExitProgressResetAnimation, and the button that starts the bunch-in keeps its call and its event.

The comments need some care. The note at drag start says that CheckmarkDrag sets the clip's time directly, which would now be only indirectly true, so it should point at the shared method. The note on release explains why an item stands still on the first frame, namely that the speed is still 0 from the drag start. That stays true and stays useful beside the call. Each new method gets a summary in the same style, and the wiring one says that new drag handlers belong on both of its sides.

A play-mode test should pin the pairing most of all: after entering and leaving twice, one drag event should reach each handler once, and after leaving it should reach none. It should also check that a drag start leaves every Animator enabled at speed 0, that a pointer halfway to the trashcan puts all items at 0.5, that one beyond it gives 0.99, and that a release returns them to 0. Finally, a return animation after a drag should run at speed 1 again, because that is where a mixed-up parameter would show.

@@ -216,13 +216,9 @@
             // Freeze the pickup animation so it can be scrubbed while dragging
             for(int i = 0; i < transformsList.Count; i++)
             {
-                Animator itemAnimator = transformsList[i].GetComponent<Animator>();
-                itemAnimator.enabled = true;
-                
-                // With speed 0 the pickup clip does not play by itself. CheckmarkDrag sets its
-                // normalized time directly.
-                itemAnimator.SetTrigger(PickupCheckmarkID);
-                itemAnimator.speed = 0f;
+                // With speed 0 the pickup clip does not play by itself. HoldPickupAnimation sets
+                // its normalized time directly.
+                TriggerItemAnimation(i, PickupCheckmarkID, 0f);
             }
 
             isDragging = true;
@@ -243,14 +239,9 @@
 
             trashcanController.CanDrop(false);
 
-            for(int i = 0; i < transformsList.Count; i++)
-            {
-                Animator itemAnimator = transformsList[i].GetComponent<Animator>();
-                itemAnimator.enabled = true;
-                // Animator speed is still 0 from the drag start, so each item holds the first
-                // frame of the pickup clip.
-                transformsList[i].GetComponent<Animator>().Play(PickupCheckmarkID, 0, 0f);
-            }
+            // Animator speed is still 0 from the drag start, so each item holds the first
+            // frame of the pickup clip.
+            HoldPickupAnimation(0f);
 
             isDragging = false;
         }
@@ -266,10 +257,33 @@
         private void CheckmarkDrag(PointerEventData eventData)
         {
             dragPosition = eventData.position;
+            float remap = Utils.Remap(dragPosition.x, transformsList[0].position.x, trashcanController.transform.position.x, 0f, 1f);
+            HoldPickupAnimation(Mathf.Clamp(remap, 0f, 0.99f));
+        }
+
+        /// <summary>
+        /// Wakes the item's animator and fires the given trigger. A speed of 1 lets the clip play,
+        /// and a speed of 0 freezes it so that HoldPickupAnimation can scrub it.
+        /// </summary>
+        private void TriggerItemAnimation(int index, int animationID, float speed)
+        {
+            Animator itemAnimator = transformsList[index].GetComponent<Animator>();
+            itemAnimator.enabled = true;
+            itemAnimator.SetTrigger(animationID);
+            itemAnimator.speed = speed;
+        }
+
+        /// <summary>
+        /// Puts every item at the same normalized time of the pickup clip. The animator speed is
+        /// left alone, so the items only stay there while it is 0.
+        /// </summary>
+        private void HoldPickupAnimation(float normalizedTime)
+        {
             for(int i = 0; i < transformsList.Count; i++)
             {
-                float remap = Utils.Remap(dragPosition.x, transformsList[0].position.x, trashcanController.transform.position.x, 0f, 1f);
-                transformsList[i].GetComponent<Animator>().Play(PickupCheckmarkID, 0, Mathf.Clamp(remap, 0f, 0.99f));
+                Animator itemAnimator = transformsList[i].GetComponent<Animator>();
+                itemAnimator.enabled = true;
+                itemAnimator.Play(PickupCheckmarkID, 0, normalizedTime);
             }
         }
 
@@ -302,10 +316,7 @@
             for(int i = 0; i < transformsList.Count; i++)
             {
                 transformsList[i].GetComponent<PathElement>().EnableCheckmarkButton(true);
-                checkmarkControllerList[i].CheckMarkClickDownEvent -= CheckmarkDragStarted;
-                checkmarkControllerList[i].CheckMarkDragEvent -= CheckmarkDrag;
-                checkmarkControllerList[i].CheckMarkClickUpEvent -= CheckmarkDragStopped;
-                checkmarkControllerList[i].enabled = false;
+                SetCheckmarkDraggable(i, false);
             }
             bunchedIn = false;
             horizontalLayoutGroup.enabled = true;
@@ -459,11 +470,30 @@
             InputManager.Instance.SetLockedZones(InputManager.Zone.NONE);
             for(int i = 0; i < checkmarkControllerList.Count; i++)
             {
-                checkmarkControllerList[i].CheckMarkClickDownEvent += CheckmarkDragStarted;
-                checkmarkControllerList[i].CheckMarkDragEvent += CheckmarkDrag;
-                checkmarkControllerList[i].CheckMarkClickUpEvent += CheckmarkDragStopped;
-                checkmarkControllerList[i].enabled = true;
-            }
+                SetCheckmarkDraggable(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Hooks up or unhooks the drag handlers of one checkmark and switches its controller to
+        /// match. A new drag handler has to be added to both branches.
+        /// </summary>
+        private void SetCheckmarkDraggable(int index, bool draggable)
+        {
+            CheckMarkDragController checkMarkController = checkmarkControllerList[index];
+            if(draggable)
+            {
+                checkMarkController.CheckMarkClickDownEvent += CheckmarkDragStarted;
+                checkMarkController.CheckMarkDragEvent += CheckmarkDrag;
+                checkMarkController.CheckMarkClickUpEvent += CheckmarkDragStopped;
+            }
+            else
+            {
+                checkMarkController.CheckMarkClickDownEvent -= CheckmarkDragStarted;
+                checkMarkController.CheckMarkDragEvent -= CheckmarkDrag;
+                checkMarkController.CheckMarkClickUpEvent -= CheckmarkDragStopped;
+            }
+            checkMarkController.enabled = draggable;
         }
 
         /// <summary>
@@ -478,10 +508,7 @@
             {
                 yield break;
             }
-            Animator animator = transformsList[index].GetComponent<Animator>();
-            animator.enabled = true;
-            animator.SetTrigger(animationID);
-            animator.speed = 1f;
+            TriggerItemAnimation(index, animationID, 1f);
             float timer = 0;
             while (timer < moveTime)
             {
